Looking up a user id is wasteful and fragile the first time a customer is seen. An unknown username triggers two identical users/lookup requests back to back. A failed first request is remembered as the customer's entry, and can displace a good list that a concurrent call fetched. Service instances created at the same moment can also swap the shared cache under each other, so a known user may come back as not found.

Wanted: one request when a fresh list lacks the name, only real lists remembered, and one cache per process. A failed request should still be retried once within the call, even if every call during an outage then makes both attempts. Names added later must still be found.

GetUserId goes wrong mostly when a customer has no entry yet. The present code checks the dictionary, awaits GetUsers if nothing is there, hands the result to TryAdd, and then reads the entry back to search it. If the search finds nothing, it logs a warning and calls GetUsers again. Nothing records whether the list just searched was an old one or had arrived a moment earlier, so a cold miss is treated exactly like a stale one.

Take customer "42" with no entry, and a server that knows anna with id 7 and bob with id 9. Asking for "carol" today sends a request, stores the two users, finds no carol, warns that it is refreshing, sends the same request again, finds no carol again and returns null. The second request can hardly tell us anything the first did not. With the new lines the first list is known to be fresh, so the method goes straight to the error log and returns null after one request. Asking for "ANNA" gives 7 after one request both before and after, because the comparison still ignores case.

The second weakness is what gets stored. GetUsers returns null when the call fails, and TryAdd stores that null as the customer's entry. On its own this is survivable, since the ?. operator turns it into a miss and the refresh follows. With two cold calls in flight it is worse: if the failing one stores its null first, the other one's TryAdd does nothing and its perfectly good list is thrown away. That call then reads null back and has to fetch again, and if this fetch fails it returns null for a user it had already received.

The third weakness is in the constructor. The static dictionary is created behind a plain null check, and the service is registered as scoped, so two early requests can construct it at the same time. Both can see null and both assign. If the first instance is already inside GetUserId when the second assignment lands, its TryAdd goes to the old dictionary, because the receiver is evaluated before the await, while the indexer afterwards reads the new one. The key is missing there, the indexer throws, the catch block logs it, and a known user comes back as null. The window is narrow, but the result is simply wrong.

For the dictionary I use a static readonly field with an initializer. The runtime runs it once, before the field is first used, whatever the number of threads, and the constructor no longer needs to touch static state. A lock around the null check would also work, but it adds machinery for something the language already guarantees. The key and value types stay as they are.

For storing, I put the fetch and the write together in one small method, FetchAndStoreUsers. It writes through the indexer only when the list is not null, and returns what it fetched. The refresh branch already follows that rule today, so the first load simply adopts it. Using the indexer instead of TryAdd on the first load means a list that was really fetched always becomes the entry. When two cold calls both succeed, the last one to finish wins, which is fine since both lists are about equally recent.

For the double request I keep a local flag, fetchedNow, which is true only when this call loaded the list and got one. The refresh runs when the name is missing and the flag is false. That leaves the warm case alone: if the cached list holds anna and bob and carol is created later, the first search misses, the refresh runs and carol is found. This is the reason the refetch exists, and it must survive.

I considered the stricter rule of never sending more than one request per call. It is simpler, but it would lose something callers have now: when the first request fails and the immediate second one succeeds, the id is returned. ProjectManager awaits GetUserId and probably has no retry of its own, so I keep that second attempt by tying the flag to a non-null list, not merely to having tried.

There is a small cost to that choice. Today, once a null has been stored, later calls find the entry and make only the refresh request. With nothing stored after a failure, each call during an outage starts cold and makes both attempts. I accept this, because the alternative is to keep a failure marker in the cache, which is the very thing that lets a good list be discarded.

After the refresh I still read the entry from the dictionary and do not search only the list just returned. If this call's refresh fails while another call has stored a newer list, the present code benefits from that list, and so should the new one. I use TryGetValue for the read, because with failures no longer stored there may be no entry at all, and the indexer would throw where a plain null is the right answer. The search appears twice with the same comparison, so it moves into FindByName, which accepts a null list and keeps the invariant case-insensitive match.

Two visible details follow. The warning about refreshing no longer appears for a name missing from a freshly loaded list, since no refresh happens; the error saying the user id cannot be found still does. The comments need care as well: the opening description says a miss always refetches, and the remark about storing a possibly null result stops being true.

Tests should count requests through a fake IHttpManager. An unknown name on a cold customer should cost one request, and a name that appears only in the second response should be found after a warm miss. A failure followed by a success should return the id after two requests, and two failures followed by a success on the next call should also recover. Because the cache is static, each test needs its own customer id. The construction race is hard to provoke reliably, so I would rely on the readonly initializer there and not write a timing test.

@@ -1,9 +1,9 @@
 /*
  * Maps usernames to the server's numeric user ids through a process-wide cache of user lists keyed
  * by the authentication provider's customer id. GetUserId fills a customer's entry from
- * users/lookup on first use, and on a miss refetches once before giving up, so users added after
- * the cache was filled are still found. GetUsersLookup hits the same endpoint uncached and passes
- * its result through.
+ * users/lookup on first use. On a miss in a list cached earlier it refetches once before giving up,
+ * so users added after the cache was filled are still found; a list fetched by the same call is
+ * taken as current. GetUsersLookup hits the same endpoint uncached and passes its result through.
  */
 using BravaTia.Shared.Models;
 using BravaTia.Shared.DI;
@@ -19,10 +19,12 @@
     public sealed class UserService : IUserService
     {
         /// <summary>
-        /// Static, so every instance shares one cache; entries live for the process and are only
-        /// replaced, never removed.
+        /// Static and created once with the type, so every instance shares one cache; entries live
+        /// for the process and are only replaced, never removed. Only fetched lists are stored,
+        /// never null.
         /// </summary>
-        private static ConcurrentDictionary<string, List<User>> _customersToUsersDictionary;
+        private static readonly ConcurrentDictionary<string, List<User>> _customersToUsersDictionary =
+            new ConcurrentDictionary<string, List<User>>();
         private readonly IAuthenticationProvider _authenticationProvider;
         private ILogger Logger { get; }
         private IHttpManager HttpManager { get; }
@@ -32,11 +34,6 @@
             Logger = logger;
             HttpManager = httpManager;
             _authenticationProvider = authenticationProvider;
-
-            if (_customersToUsersDictionary == null)
-            {
-                _customersToUsersDictionary = new ConcurrentDictionary<string, List<User>>();
-            }
         }
 
         /// <summary>
@@ -50,33 +47,52 @@
             return usersResult?.Data?.Data;
         }
 
+        /// <summary>
+        /// Fetches the users and makes them the customer's entry, replacing any older list. A failed
+        /// fetch stores nothing, so an existing entry stays in place. Returns the fetched list, or
+        /// null when the fetch failed.
+        /// </summary>
+        private async Task<List<User>> FetchAndStoreUsers(string customerId)
+        {
+            var users = await GetUsers(customerId);
+            if (users != null)
+            {
+                _customersToUsersDictionary[customerId] = users;
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Returns the id of the named user of the current customer, or null when the user is
+        /// unknown or the lookup fails. Sends at most two requests: the second one only when the
+        /// searched list was cached earlier or the first request failed.
+        /// </summary>
         public async Task<int?> GetUserId(string username)
         {
             try
             {
                 var customerId = _authenticationProvider.CustomerId;
 
-                // The first call for a customer stores whatever GetUsers returns, possibly null;
-                // TryAdd keeps the existing entry if a concurrent call added one first.
-                if (!_customersToUsersDictionary.TryGetValue(customerId, out var _))
+                // Stays false when the first fetch fails, so that the refresh below retries it.
+                var fetchedNow = false;
+                if (!_customersToUsersDictionary.TryGetValue(customerId, out var users))
                 {
-                    _customersToUsersDictionary.TryAdd(customerId, await GetUsers(customerId));
+                    users = await FetchAndStoreUsers(customerId);
+                    fetchedNow = users != null;
                 }
-                // Names match case-insensitively with the invariant culture; a null list yields a
-                // null user through the ?. operator and falls into the refresh.
-                var user = _customersToUsersDictionary[customerId]?.FirstOrDefault(u => u.Name.Equals(username, StringComparison.InvariantCultureIgnoreCase));
-                if (user == null)
+
+                var user = FindByName(users, username);
+                // A list fetched by this very call is current; asking again would only repeat the
+                // same request.
+                if (user == null && !fetchedNow)
                 {
                     Logger.Warning(FunctionalPart.General, $"Username {username} not found for customer {customerId}. Refreshing Users.");
-                    var customers = await GetUsers(customerId);
-                    // A failed refresh leaves the old list in place instead of overwriting it with
-                    // null.
-                    if (customers != null)
-                    {
-                        _customersToUsersDictionary[customerId] = customers;
-                    }
+                    await FetchAndStoreUsers(customerId);
 
-                    user = _customersToUsersDictionary[customerId]?.FirstOrDefault(u => u.Name.Equals(username, StringComparison.InvariantCultureIgnoreCase));
+                    // Read the entry back: if this refresh failed, a concurrent call may still have
+                    // stored a newer list. Without any entry users becomes null.
+                    _customersToUsersDictionary.TryGetValue(customerId, out users);
+                    user = FindByName(users, username);
                 }
 
                 if (user == null)
@@ -99,6 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// Names match case-insensitively with the invariant culture; a null list yields a null
+        /// user.
+        /// </summary>
+        private static User FindByName(List<User> users, string username)
+        {
+            return users?.FirstOrDefault(u => u.Name.Equals(username, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         public async Task<ServiceResult<LookupResponse>> GetUsersLookup()
         {
             var lookupResult = await HttpManager.GetJsonAsync<LookupResponse>("users/lookup");
